Every animation added to the saved viewpoints immediately starts the rename of the current animation. That suits a user who adds one by hand. Code that adds several in a row sets off a rename for each, with no way to say that more are coming. Let callers mark a stretch of work during which these renames are held back, with a single rename at the end if any animation was added, and none otherwise. Marked stretches may overlap or nest. Anything added outside such a stretch must behave exactly as it does today.

AnimationAdded is the handler for new animations. It looks up the command registered as "SavedViewpoints.RenameCurrentAnimation" and, if it finds one, executes it with LcUCIPExecutionContextTimed. The handler has no condition beyond that null check, so while the command is registered the number of renames equals the number of AnimationAdded events. It uses neither the sender nor the event arguments, so nothing tells it whether an animation came alone or as one of many.

For a single animation this is the right behaviour and I want to keep it. For a run of them it is awkward: the command targets the current animation, so each rename is probably overtaken as soon as the next animation becomes current. Only the last one is of much use. What is missing is a way for the code doing the adding to say where the run begins and ends, because the handler cannot work that out from one event.

I considered a plain boolean option that switches the rename off. It is smaller, but a caller would have to remember the old value and restore it, an exception in between would leave renaming off for the rest of the session, and the final useful rename would be lost. A timer that merges events arriving close together is another possibility, but it would delay the ordinary single case and depend on guessing an interval. A scope that the caller opens and disposes has neither problem, and a using block closes it even when the work throws.

So I add a public static method, DeferAnimationRename, which returns an IDisposable. It is static because Instance is declared as WPFControlCreator, and an instance method on the derived class would force every caller to cast. The declared type of Instance stays as it is, since the view commands reach DockWindow through it to toggle Closed and to set their on state, and they have no interest in this feature.

The state is two static fields: renameHolds counts the open scopes, and renamePending remembers that at least one animation arrived while a scope was open. A count is needed because one routine that defers may call another that also defers, and the inner one must not trigger the rename while the outer one is still working. A flag is enough for the second field, because only one rename is ever owed, however many animations arrived.

Take three animations added in a row. Today the handler runs three times and, with the command registered, Execute is called three times. With the three additions inside one scope, renameHolds is 1 throughout, each event only sets renamePending to true, and no command runs. On dispose the count falls to 0, the flag is cleared and Execute is called once, on whichever animation is current by then. With no scope open, renameHolds is 0, the handler goes straight to the rename, and the three calls happen just as before.

Two edge cases follow from the counting. If a scope closes with no animation added, renamePending is still false and nothing runs, so a caller can open one without knowing whether it will add anything. If the same scope is disposed twice, a bare decrement would take the count to -1, and the next scope would bring it only to 0, which defers nothing. The returned object therefore remembers that it has been released and ignores later calls to Dispose.

I clear renamePending before executing the command rather than after. The rename may lead to further work, and if that opens and closes a scope of its own, a flag still set to true would start a second rename for an animation already handled. If the batch throws, the rename still runs when the using block unwinds, provided something was added. I find that reasonable, since those animations exist and the current one would have been renamed today as well.

Teardown needs a small addition. DestroyDockWindow terminates the viewpoint interop and the animation, and a scope could in principle still be open at that moment. Disposing it afterwards should not start a rename against something already shut down, so I reset renamePending once Animation.Terminate has returned. I leave the count alone, because the open scope will still decrement it when it is disposed, and zeroing it here would push it negative.

The lookup and execution move into a helper shared by the handler and the release path, with the same null check and the same execution context. The command name would otherwise have to agree between the registration and that helper as two separate literals, so both now use one constant holding the same text. The fields have no locking. The event and the panel probably live on the UI thread, and the comment on the new method asks callers to open and dispose scopes there.

A test should count executions of a command registered under that name. It should pin one execution per event with no scope, one in total for several events inside a scope, none for an empty scope, and none until the outer of two nested scopes closes. It should also dispose one scope twice and then check that a fresh scope still defers. Tearing the window down with a rename pending, then disposing the scope, should execute nothing.

@@ -2,8 +2,9 @@
  * Single instance that creates the saved viewpoints panel and its dockable window.
  * CreateDockWindow creates the window, registers the panel's commands with the main window, and
  * adds two edit commands to the WPFCommands group. It then initialises the viewpoint interop and
- * animation and subscribes to new animations. DestroyDockWindow terminates the viewpoint interop
- * and the animation.
+ * animation and subscribes to new animations. Each new animation starts a rename, unless a caller
+ * holds the renames back with DeferAnimationRename. DestroyDockWindow terminates the viewpoint
+ * interop and the animation, and drops any rename still held back.
  */
 namespace Autodesk.Pelvotor.Roamer.UI
 {
@@ -21,6 +22,12 @@
 
 	public class ViewpointsPanelHolder : WPFControlCreator
 	{
+		private const string RenameAnimationCommand = "SavedViewpoints.RenameCurrentAnimation";
+
+		// Number of open holds on the rename, and whether an animation was added during them.
+		private static int renameHolds;
+		private static bool renamePending;
+
 		/// <summary>
 		/// Private so that Instance is the only object of this class.
 		/// </summary>
@@ -49,7 +56,7 @@
 			mainWin.RegisterCommand("SavedViewpoints.New", Viewpoints.Viewpoints.Save, null, this as WPFControlCreator);
 			mainWin.RegisterCommand("SavedViewpoints.NewFolder", Viewpoints.Viewpoints.NewFolder, null, this as WPFControlCreator);
 			mainWin.RegisterCommand("SavedViewpoints.RenameCurrent", Viewpoints.Viewpoints.RenameCurrent, null, this as WPFControlCreator);
-			mainWin.RegisterCommand("SavedViewpoints.RenameCurrentAnimation", Viewpoints.Viewpoints.RenameCurrentAnimation, null, this as WPFControlCreator);
+			mainWin.RegisterCommand(RenameAnimationCommand, Viewpoints.Viewpoints.RenameCurrentAnimation, null, this as WPFControlCreator);
 			mainWin.RegisterCommand("SavedViewpoints.ShowLast", Viewpoints.Viewpoints.ShowLastRootItem, null, this as WPFControlCreator);
 
 			DelegateCommand current = new DelegateCommand(EditViewpointDialog.EditCurrent);
@@ -73,9 +80,46 @@
 
 		private void AnimationAdded(object sender, EventArgs e)
 		{
-			// Each time an animation is added, the rename-current-animation command is run; if it
-			// is not registered, nothing happens.
-			IExecuteCommand nw_command = CommandManager.FindCommand("SavedViewpoints.RenameCurrentAnimation") as IExecuteCommand;
+			// Each time an animation is added, the rename-current-animation command is run, or
+			// only noted as pending while a hold is open.
+			if (renameHolds > 0)
+			{
+				renamePending = true;
+				return;
+			}
+
+			RenameCurrentAnimation();
+		}
+
+		/// <summary>
+		/// Hold back the rename that follows each added animation, for callers that add several.
+		/// When the last open hold is disposed, the rename runs once if any animation was added.
+		/// Call this and dispose the result on the UI thread.
+		/// </summary>
+		/// <returns>The hold, to be disposed when the work is done</returns>
+		public static IDisposable DeferAnimationRename()
+		{
+			renameHolds++;
+
+			return new RenameHold();
+		}
+
+		private static void ReleaseRenameHold()
+		{
+			renameHolds--;
+
+			if (renameHolds == 0 && renamePending)
+			{
+				// Cleared first, so that a hold used during the rename does not repeat it.
+				renamePending = false;
+				RenameCurrentAnimation();
+			}
+		}
+
+		private static void RenameCurrentAnimation()
+		{
+			// If the command is not registered, nothing happens.
+			IExecuteCommand nw_command = CommandManager.FindCommand(RenameAnimationCommand) as IExecuteCommand;
 
 			if (nw_command != null)
 			{
@@ -88,6 +132,9 @@
 			Roamer.Interop.Viewpoints.Terminate();
 
 			Animation.Terminate();
+
+			// A hold disposed after this point must not start a rename.
+			renamePending = false;
 		}
 
 		public static readonly WPFControlCreator Instance = new ViewpointsPanelHolder();
@@ -96,5 +143,20 @@
 		/// Fixed identifier passed when the dock window is created.
 		/// </summary>
 		static readonly Guid Id = Guid.Parse("079CEBCE-971C-4be4-AEA5-7C2BFE7EC18D");
+
+		private sealed class RenameHold : IDisposable
+		{
+			private bool released;
+
+			public void Dispose()
+			{
+				// Only the first call counts, so that the number of holds stays correct.
+				if (!released)
+				{
+					released = true;
+					ReleaseRenameHold();
+				}
+			}
+		}
 	}
 }
